The password editor builds its whole edit template in one long method. The grid, the password box, the overlay label and the eye button are all set up in a row, separated only by region markers. The two visibility bindings are written out twice, and column and vertical centering are repeated for each element at a different spot each time. This makes it hard to see which settings belong to which element and easy to change one and miss its twin. Please restructure the template construction so each part stands alone and shared setup exists once. Appearance and reveal behaviour must stay exactly the same.

The constructor sets the password character and then calls SetEditTemplate, which does everything else. That method creates the ControlTemplate at the top, builds a NorrorelGrid factory with the columns "*,auto", then configures three children one after another and finally assigns the sealed result to EditTemplate. The template variable is declared at the very start but not touched again until the very end, so a reader carries it through the whole method for nothing.

The region markers for Passwordbox, Label and Button already admit that this is several jobs in one body. They give the parts names but no boundaries: passwordBox, label, unmaskButton and grid are all in scope together, and nothing stops a line about one element from sitting among the lines of another. Turning each region into a method gives the same division a real scope, and the top method can then read as a description of the layout.

The clearest duplication is the visibility binding. The PasswordBox binds VisibilityProperty to "RevealDots" and the label binds it to "RevealPassWord". Apart from the element and the path, the two blocks are identical: the source is this control and the converter is a new BooleanToVisibilityConverter. They are a pair by design, because one element is meant to show while the other does not, so someone adjusting how the switch works has to find and change both. One helper taking the factory and the property name covers them.

The second duplication is placement. All three children set Grid.ColumnProperty and all three set VerticalAlignmentProperty to Center, but in scattered order. The password box sets its column before the binding and its alignment after it; the button sets its alignment at once and its column only near the end, between the image settings and the image being appended. A small starting helper that creates the factory, puts it in a column and centers it makes that common ground visible and leaves each builder with only what is special about its element.

I make that helper generic over the element type, constrained to FrameworkElement, instead of passing a Type. The constraint states what the shared settings need, since VerticalAlignment belongs to FrameworkElement, and a call such as the one for Button in column 1 reads well. It also needs no further using directive. The helper can be static because it depends on nothing in the instance, while the visibility helper has to stay an instance method as the binding source is this control.

I considered moving the template into XAML, which is the more usual home for one. That would be a much larger step: the bindings use the control instance as Source, the mouse handlers are private instance methods attached with AddHandler, and the button style is looked up from code. Each of those would need another mechanism. Keeping the factories and only organising them gets the readability without touching how the template works.

I also considered going further with the shared helper and passing margins, backgrounds or names into it. I decide against that. The label has a white background and a margin of 3, -2, 0, 0; the password box has a border thickness of 1, 0, 0, 0 and the name "PART_Editor". None of these is common to all three children, and a helper with many optional parameters would be harder to read than the plain SetValue calls. Only what all three children share goes into it, and horizontal alignment stays with the button because only the button sets it.

The order in which the children join the grid is the one thing that has to be preserved deliberately. The password box and the label share column 0, so the later one is drawn above the earlier one. Today that order follows from the position of the regions. In the new top method the three AppendChild calls sit next to each other, which makes them tempting to reorder, so I put a short comment there saying why the label follows the password box. The button comes last, as it does now.

The order of SetValue calls within one factory does change, for example the button gets its column first instead of late. This is harmless because every call concerns a different property and none of them is set twice on the same factory. What matters is that all values are in place before the template is sealed, and they are: each builder returns a finished factory, the grid is assigned as VisualTree, and only then does Seal run.

Take the resting state as an example, with RevealDots true and RevealPassWord false. Under the present code the converter gives Visible for the password box and Collapsed for the label. Under the new code the helper is called with nameof(RevealDots) and nameof(RevealPassWord), which produce the very strings "RevealDots" and "RevealPassWord" that are written by hand now, so the paths, and therefore Visible and Collapsed, are the same. With the two values swapped, the label becomes Visible and the password box Collapsed in both versions.

Placement works out the same way. At present the label ends up with Grid.Column 0 and centered vertically through two separate calls with other settings between them; with the helper called for Label with 0 it has both from the start. The button gets column 1 today from its late SetValue and gets the same 1 from the helper argument afterwards, still aligned to the right and still centered. The nameof form has the added benefit that renaming either property would no longer leave a stale string behind in its visibility binding.

Letting the top method return the template instead of assigning it is a small step along the same line. The constructor then says outright that it sets EditTemplate, and the building method has no side effect on that property. The assignment still happens at the same moment, after PasswordChar, and a failure during construction would still surface from the constructor before EditTemplate is assigned.

Nothing changes for callers. The form control creates the editor with its parameterless constructor and binds IsRequiredProperty and FailureReasonProperty on it, and neither the constructor signature nor those properties are involved. The method that gets a new name is private, so nothing outside the class can be calling it. The element names "PART_Editor" and "AD_PART_Hidden" also stay, which matters because the base editor probably looks the first one up.

A test for this should pin the built template, not the methods behind it. With the RevealPasswordStyle resource available, it can create the control, load the template content and check that the grid has three children in the order password box, label, button, in columns 0, 0 and 1, all vertically centered. It should also check the two named elements and that, in the resting state, the password box is Visible while the label is Collapsed. Those checks hold for the present code too, so they can be written first and left alone while the structure moves. The press and release handlers stay attached as they are, so a quick manual press of the eye button is a sensible final look.

@@ -47,13 +47,15 @@
 		public NorrorelPasswordBox()
 		{
 			PasswordChar = '•';
-			SetEditTemplate();
-		}
-
-		private void SetEditTemplate()
-		{
-			ControlTemplate controlTemplate = new ControlTemplate(typeof(EditorControl));
-
+			EditTemplate = BuildEditTemplate();
+		}
+
+		/// <summary>
+		/// Builds the sealed template: the passwordbox and the label share one cell, with the eye
+		/// button beside them.
+		/// </summary>
+		private ControlTemplate BuildEditTemplate()
+		{
 			//Note that custom namings have the prefix "AD_"
 
 			//Grid
@@ -62,60 +64,63 @@
 			// sizes to the eye button.
 			grid.SetValue(NorrorelGrid.ColumnsProperty, "*,auto");
 
-			#region Passwordbox
-
-			//The built in passwordbox
-			FrameworkElementFactory passwordBox = new FrameworkElementFactory(typeof(PasswordBox));
+			// The label shares column 0 with the passwordbox and has to follow it, so that it is
+			// drawn above it.
+			grid.AppendChild(BuildPasswordBox());
+			grid.AppendChild(BuildPasswordLabel());
+			grid.AppendChild(BuildUnmaskButton());
+
+			ControlTemplate controlTemplate = new ControlTemplate(typeof(EditorControl))
+			{
+				VisualTree = grid
+			};
+			// A template is sealed before use, so no later changes to it are possible.
+			controlTemplate.Seal();
+
+			return controlTemplate;
+		}
+
+		/// <summary>
+		/// The built in passwordbox, visible only while RevealDots is true.
+		/// </summary>
+		private FrameworkElementFactory BuildPasswordBox()
+		{
+			FrameworkElementFactory passwordBox = BuildCenteredElement<PasswordBox>(0);
 			passwordBox.SetValue(Control.BorderThicknessProperty, new Thickness(1, 0, 0, 0));
 			passwordBox.Name = "PART_Editor";
-			passwordBox.SetValue(Grid.ColumnProperty, 0);
-
-			//and set its visibility depending on RevealDots
-			passwordBox.SetBinding(VisibilityProperty, new Binding("RevealDots")
-			{
-				Source = this,
-				Converter = new BooleanToVisibilityConverter()
-			});
-			passwordBox.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-			grid.AppendChild(passwordBox);
-
-			#endregion
-
-			#region Label
-
-			//A separate label placed at top of the passwordbox to display the password itself
-			FrameworkElementFactory label = new FrameworkElementFactory(typeof(Label));
+			BindVisibility(passwordBox, nameof(RevealDots));
+
+			return passwordBox;
+		}
+
+		/// <summary>
+		/// A separate label placed on top of the passwordbox to display the password itself.
+		/// </summary>
+		private FrameworkElementFactory BuildPasswordLabel()
+		{
+			FrameworkElementFactory label = BuildCenteredElement<Label>(0);
 			label.Name = "AD_PART_Hidden";
 			// Shows this control's Text in plain form in the same column as the PasswordBox,
 			// visible only while RevealPassWord is true.
 			label.SetBinding(ContentControl.ContentProperty, new Binding("Text") {Source = this});
-			label.SetValue(Grid.ColumnProperty, 0);
-
-			//(just below the passwordbox but above the Reveal button)
-
-			//and set its visibility depending on RevealPassword
-			label.SetBinding(VisibilityProperty, new Binding("RevealPassWord")
-			{
-				Source = this,
-				Converter = new BooleanToVisibilityConverter()
-			});
+			BindVisibility(label, nameof(RevealPassWord));
 
 			//Some layout settings
 			label.SetValue(BackgroundProperty, Brushes.White);
-			label.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
 			// The negative top margin lines the label text up over the PasswordBox.
 			label.SetValue(MarginProperty, new Thickness(3, -2, 0, 0));
 
-			grid.AppendChild(label);
-
-			#endregion
-
-			#region Button
-
-			//A layout button (using an image inside it) normally placed at the end of the passwordbox used to override mouse click event in case the user is pressing it
-			FrameworkElementFactory unmaskButton = new FrameworkElementFactory(typeof(Button));
+			return label;
+		}
+
+		/// <summary>
+		/// A layout button (using an image inside it) placed at the end of the passwordbox, used to
+		/// override the mouse click event in case the user is pressing it.
+		/// </summary>
+		private FrameworkElementFactory BuildUnmaskButton()
+		{
+			FrameworkElementFactory unmaskButton = BuildCenteredElement<Button>(1);
 			unmaskButton.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Right);
-			unmaskButton.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
 
 			//Some layout related properties
 			unmaskButton.SetValue(Control.BorderThicknessProperty, new Thickness(0));
@@ -142,18 +147,34 @@
 			FrameworkElementFactory enableUnmaskImage = new FrameworkElementFactory(typeof(NorrorelImageControl));
 			enableUnmaskImage.SetValue(NorrorelImageControl.ImageProperty, NorrorelImage.View);
 			enableUnmaskImage.SetValue(NorrorelImageControl.ImageSizeProperty, NorrorelImageSize.Small);
-			unmaskButton.SetValue(Grid.ColumnProperty, 1);
 			unmaskButton.AppendChild(enableUnmaskImage);
 
-			grid.AppendChild(unmaskButton);
-
-			#endregion
-
-			controlTemplate.VisualTree = grid;
-			// A template is sealed before use, so no later changes to it are possible.
-			controlTemplate.Seal();
-
-			EditTemplate = controlTemplate;
+			return unmaskButton;
+		}
+
+		/// <summary>
+		/// Starts a template element that is vertically centered in the given grid column.
+		/// </summary>
+		private static FrameworkElementFactory BuildCenteredElement<TElement>(int column)
+			where TElement : FrameworkElement
+		{
+			FrameworkElementFactory element = new FrameworkElementFactory(typeof(TElement));
+			element.SetValue(Grid.ColumnProperty, column);
+			element.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Shows the element only while the given bool property of this control is true.
+		/// </summary>
+		private void BindVisibility(FrameworkElementFactory element, string propertyName)
+		{
+			element.SetBinding(VisibilityProperty, new Binding(propertyName)
+			{
+				Source = this,
+				Converter = new BooleanToVisibilityConverter()
+			});
 		}
 
 		private static object CoerceRevealPasswordCallback(DependencyObject d, object basevalue)
